The tween helper only offers sine-style eases and single-direction bounces. There is no bounce that plays at both ends, no curve that overshoots its target and settles back, and no springy curve. Effects that want a "pop" or wobble have to fake it elsewhere.

Add BounceInOut, BackIn, BackOut, ElasticIn and ElasticOut to the curve choices. Existing stored method values and existing curve results must not change. When a Tween uses the new overshooting curves, the interpolated point must actually travel past the end points instead of being clipped to them.

FactorSampling clamps its input with Mathf.Clamp01 and then picks a branch by Method. EaseIn, EaseOut and EaseInOut are sine shapes with an optional squared "steeper" variant. BounceIn and BounceOut go through the private BounceOut helper, a four-segment piecewise parabola. Linear falls through untouched. Tween stores a method, the steeper flag and two Vector2 end points, and LinearInterpolate feeds the sampled factor to Vector2.Lerp. Callers in the scene code build Tweens with EaseOut and EaseIn and call LinearInterpolate with a clamped 0..1 value. The tests build BounceOut and BounceIn tweens from zero to (100, 0).

The gap is in what the curve set can express. Every existing curve starts at 0 and ends at 1, and none of them goes below 0 or above 1 on the way. The bounce curves touch 1 but do not pass it. Two common motion shapes are therefore missing. One is anticipation or overshoot, where a value dips back or swings past the target before settling. The other is an elastic ring-down. There is also no symmetric bounce, while EaseInOut exists for the sine family.

I add the five new members at the end of the Method enum, after BounceOut. Unity serialises enums as integers, so a Tween method picked in the inspector or stored in a scene keeps its meaning only if Linear through BounceOut keep their indices 0 to 5. Inserting BounceInOut next to its siblings would read nicer but silently remap saved data.

For the math I follow the pattern the file already uses: write the "out" shape once as a private helper, and derive "in" as one minus out of one minus the factor. BounceIn does exactly this with BounceOut. BackOut(val, steeper) computes 1 + u²((s+1)u + s) with u = val - 1. This is the standard back curve mirrored, and at val = 0 it gives 1 + (−(s+1) + s) = 0, at val = 1 it gives 1. With s = 1.70158 the "in" form dips to about −0.100 near 0.42. The steeperCurves flag already means "more pronounced" for the eases, so for back it raises s to 2.5949, which dips to about −0.200 near 0.48. BackIn is 1 − BackOut(1 − val, steeper).

ElasticOut is 2^(−10·val)·sin((10·val − 0.75)·2π/3) + 1. At val = 1 the formula lands at about 1.0005 instead of 1, so the helper returns exactly 0 and 1 at the ends. Since FactorSampling clamps first, those guards cover the whole input range. I do not give the elastic curves a steeper variant, just as the bounce branches ignore steeperCurves today. Inventing a meaning there, such as more oscillations, would be a guess rather than an extension of what the flag does.

BounceInOut squeezes a full bounce into each half. Below 0.5 it is 0.5 − 0.5·BounceOut(1 − 2·val), otherwise 0.5 + 0.5·BounceOut(2·val − 1). It is 0 at 0, 0.5 at 0.5 and 1 at 1, so the two halves meet. Because BounceOut never exceeds 1, this curve stays inside 0..1 like the other bounces.

The second half of the work is in Tween. Vector2.Lerp clamps its t to 0..1. If I only extend FactorSampling, a Tween with BackOut at factor 0.5 samples 1 − 0.25·(2.70158·0.5 − 1.70158) ≈ 1.0877, and Lerp from zero to (100, 0) flattens that to 100. The new curves would collapse into plain eases with a flat stretch. So LinearInterpolate must use Vector2.LerpUnclamped for those curves.

I considered switching every method to LerpUnclamped. The existing curves are meant to stay in 0..1, but BounceOut's last segment reaches 1 only up to float rounding, and the EaseInOut steeper path does several float operations. Unclamping those could move today's results by a rounding step. Keeping the existing behaviour exact is cheap, so I add a public static Overshoots(Method) that is true for BackIn, BackOut, ElasticIn and ElasticOut. LinearInterpolate uses LerpUnclamped only then and Lerp otherwise. Making it public also lets code that drives its own interpolation from FactorSampling ask whether it should expect values outside 0..1.

Some examples with the new lines. At factor 0.1, ElasticOut gives 0.5·sin(0.25·2π/3) + 1 = 0.5·0.5 + 1 = 1.25. At 0.5 it gives 2^−5·sin(4.25·2π/3) + 1, and since 4.25·2π/3 is 2.618 past a full turn, that is 0.03125·0.5 + 1 ≈ 1.016. ElasticIn at 0.9 is therefore 1 − 1.25 = −0.25. In a Tween from zero to (100, 0), BackOut at 0.5 now yields x ≈ 108.77, where today Method has no such member. BounceInOut at 0.25 gives 0.5 − 0.5·BounceOut(0.5) = 0.5 − 0.5·0.765625 ≈ 0.117. Under the present code FactorSampling has no branch for any of these values and returns the clamped factor unchanged.

Existing callers are unaffected. Their methods keep their indices and their branches. LinearInterpolate still calls Lerp for them because Overshoots is false. The tests' BounceOut value of 100 at factor 1 and their monotonicity checks hold as before. The Clamp01 on the input stays, so a factor outside 0..1 still pins to the ends. Only the output of the new curves leaves that range.

Comments need care. The file header says the tween maps a 0..1 factor through a curve and interpolates between two points. That is now only true for the non-overshooting curves, so I reword it to say that back and elastic results leave 0..1 and that the interpolation follows them past the end points. The new branches and helpers get short example-value comments in the same style as the existing ones. A note on FactorSampling says which methods honour steeperCurves.

Tests should check these things. Every new method returns exactly 0 at factor 0 and exactly 1 at factor 1. BackIn goes negative and BackOut exceeds 1 somewhere in between. A Tween with BackOut from zero to (100, 0) yields x above 100 at factor 0.5. BounceInOut gives 0.5 at 0.5 and stays within 0..1. Overshoots is false for every pre-existing method. A regression check should confirm that an EaseOut Tween still returns the same points as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a 0..1 progress factor through an easing curve and uses the result to interpolate between
  * two 2D points. Tween only stores the curve choice and the end points and defers to
- * FactorSampling.
+ * FactorSampling. The back and elastic curves leave 0..1 on purpose, and Tween follows them past
+ * the end points instead of clipping them.
  */
 using UnityEngine;
 
@@ -15,7 +16,13 @@
 		EaseOut,
 		EaseInOut,
 		BounceIn,
-		BounceOut
+		BounceOut,
+		// Appended after the original members so stored enum values keep their meaning.
+		BounceInOut,
+		BackIn,
+		BackOut,
+		ElasticIn,
+		ElasticOut
 	}
 
 	public struct Tween
@@ -36,10 +43,20 @@
         public Vector2 LinearInterpolate(float factor)
         {
             var f = SimpleTween.FactorSampling(factor, method, curves); 
+            // Vector2.Lerp clamps to 0..1 and would flatten the overshoot of back and elastic curves.
+            if (SimpleTween.Overshoots(method)) return Vector2.LerpUnclamped(posstart, posend, f);
             return Vector2.Lerp(posstart, posend, f);
         }
 	}
 
+	// True for curves whose sampled value goes below 0 or above 1 between the end points.
+	public static bool Overshoots( Method method )
+	{
+		return method == Method.BackIn || method == Method.BackOut ||
+			method == Method.ElasticIn || method == Method.ElasticOut;
+	}
+
+	// steeperCurves applies to the ease and back curves; the bounce and elastic curves ignore it.
 	public static float FactorSampling( float factor , Method method, bool steeperCurves = false )
 	{
 		// Clamp the value
@@ -88,6 +105,28 @@
 		{
 			val = BounceOut(val);
 		}
+		else if (method == Method.BounceInOut)
+		{
+			// A full bounce squeezed into each half: 0.25 gives about 0.117 and 0.5 gives 0.5.
+			if (val < 0.5f) val = 0.5f - 0.5f * BounceOut(1f - 2f * val);
+			else val = 0.5f + 0.5f * BounceOut(2f * val - 1f);
+		}
+		else if (method == Method.BackIn)
+		{
+			val = 1f - BackOut(1f - val, steeperCurves);
+		}
+		else if (method == Method.BackOut)
+		{
+			val = BackOut(val, steeperCurves);
+		}
+		else if (method == Method.ElasticIn)
+		{
+			val = 1f - ElasticOut(1f - val);
+		}
+		else if (method == Method.ElasticOut)
+		{
+			val = ElasticOut(val);
+		}
         return val;
 	}
 
@@ -101,5 +140,23 @@
 		val -= 2.625f / 2.75f;
 		return 7.5625f * val * val + 0.984375f;
 	}
+
+	// Swings past 1 and settles back: 0.5 gives about 1.088. The steeper variant raises the
+	// overshoot from about 10% to about 20%.
+	static float BackOut( float val, bool steeper )
+	{
+		float s = steeper ? 2.5949f : 1.70158f;
+		val -= 1f;
+		return val * val * ((s + 1f) * val + s) + 1f;
+	}
+
+	// Springs past 1 and rings down to it: 0.1 gives 1.25 and 0.5 about 1.016. The ends are pinned
+	// because the formula alone lands slightly off 1 at val = 1.
+	static float ElasticOut( float val )
+	{
+		if (val <= 0f) return 0f;
+		if (val >= 1f) return 1f;
+		return Mathf.Pow(2f, -10f * val) * Mathf.Sin((val * 10f - 0.75f) * (2f * Mathf.PI / 3f)) + 1f;
+	}
 	
 }
